When a morph gradient snapshot is taken from malformed data, its record list can hand out ratios that run backwards, for example 200 followed by 50. A gradient's control points only make sense in ascending order, so whoever draws it is left with an impossible ramp.

Reading a snapshot's records should never yield a ratio lower than that of an earlier record; a record that falls behind should take the largest ratio before it. Indexing, enumeration, copying and lookup must all agree on this. Record count, positions and colors stay as they are, as do gradients already in order.

RecordList is a read-only view over the morph records at one fixed ratio. Every way of getting a record out of it does the same thing today: it takes the record at a position, interpolates its ratio and its color at `_ratio`, and hands the pair over. No read looks at any other record, so nothing relates the ratio at one position to the ratio at the position before it.

For well-formed data that is harmless. If the start ratios ascend and the end ratios ascend, an interpolation between the two should ascend as well, since every point on the way is a blend of two ordered sequences. The trouble starts when one end of the morph is out of order. Such a record can overtake its neighbour somewhere during the morph, and the view passes the crossed values straight on.

The records come from the morph style reader, which allocates an array from the record count in the gradient flags and stores it on the style. It probably does not check the ordering of the ratios, and even if it did, the array is an ordinary public field that other code can fill. The view is the one place where the interpolated values come into being, so it is the natural place to guarantee something about them.

Take two records, the first with ratio 0 at the start and 200 at the end, the second with 100 at the start and 50 at the end. Assuming interpolation returns the end value at the end of the morph, the present indexer and enumerator give 200 and then 50. With the new behaviour they give 200 and 200: the second record is lifted to the largest ratio already seen, and its color is still its own. At the start of the morph the same records give 0 and 100 both before and after, because nothing is out of order there.

I choose raising over sorting. Sorting by interpolated ratio would also produce an ascending sequence, but it would move records to other positions, and those positions could change as the morph progresses. Index 1 in the view would then no longer mean record 1 of the style. Raising leaves the count, the positions and the colors alone and touches a single number, which is also the usual way vector formats treat gradient stops that go backwards.

Dropping the offending record is another candidate, and I reject it for a similar reason. Count is simply the array length, and a count that varied with the morph ratio would be a surprise for anyone who sized a buffer from it. Throwing is worse still, since a slightly malformed gradient that can be drawn reasonably would take its whole shape down with it.

There is also the question of whether to repair the two ends first and interpolate afterwards. That changes more than it needs to. In the example, the second record's end value would become 200, so its ratio would drift upwards through the whole morph, including the early part where the plain values are perfectly ordered. Comparing after interpolation alters a ratio only at the moments where it really lies behind an earlier one.

The rule has to look at the largest ratio so far, not merely the raw value of the previous record. With interpolated ratios 200, 50 and 100, comparing raw neighbours would give 200, 200 and 100, which still runs backwards. Carrying the already raised record forward gives 200, 200 and 200. So the sequential readers keep the record they last produced and hold the next one against it, starting from an empty record whose ratio is zero and therefore lifts nothing.

The indexer has no running state, so it interpolates the requested record and then walks every record before it. That makes a single get proportional to the index, which is acceptable for gradients, where the record count is small. I keep the interpolation of the requested record ahead of the walk on purpose: a negative or too large index then fails on the same array access as now, before anything else happens.

Precomputing the raised ratios when the view is constructed would make the indexer cheaper, but it would break something the view does today. The constructor keeps a reference to the array it is given, and each read interpolates from it afresh, so a later change to an element shows up. A cached list would go stale, or would need a way to notice changes. Working the order out on every read keeps the view live, including when the changed record is an earlier one that now pushes a later one up.

IndexOf has to follow the same rule or the view contradicts itself. It compares interpolated ratios only, ignoring color, and returns the first match. In the example at the end of the morph, a lookup for ratio 50 finds index 1 today; afterwards it returns -1, because no reader ever sees 50. A lookup for 200 returns 0, the first of the two records that now share it. Contains relies on IndexOf, as the comment there says, so it changes in step, and that comment has to speak of the ratio the view hands out.

CopyTo keeps its checks as they are, and I leave its way of writing ratio and color into the existing array elements alone; only the source of the ratio is different. The enumerator remains an iterator and still interpolates each element when it is reached. What it compares against is the record it has already yielded, so a change made behind the current position in the middle of an enumeration has no effect on that pass.

Equal ratios deserve a mention. Two records at the same ratio are a hard color stop, which is legitimate, so the comparison is strict and equal values pass through untouched. A consequence of raising is that a malformed record turns into such a hard stop. The small extra cost in IndexOf is that it also interpolates colors it does not use; sharing one routine among all readers is worth more to me than avoiding that.

A test should build crossing records and check that the indexer, the enumerator and CopyTo return the same ratios at both ends of the morph and at a point in between, with colors unchanged. It should include the three-record case so that the running maximum is covered, a pair with equal ratios, an ordered gradient that comes out exactly as before, and a lookup for a ratio that was raised away. Lastly, altering an early array element after the view exists should be reflected in a later record's ratio on the next read.

@@ -4,6 +4,9 @@
  * morph. Its constructor interpolates the matrix once at the given ratio, copies the flags and
  * wraps the morph records in a RecordList. RecordList is a read-only view that interpolates each
  * record's ratio and color on every read, so each read returns a new SwfGradientRecord.
+ * The ratios it hands out never run backwards: where malformed morph data puts a record's
+ * interpolated ratio below that of an earlier record, it is raised to the largest ratio so far.
+ * The number of records, their positions and their colors are always those of the morph style.
  * SwfLinearGradientMorphFillStyle builds such a snapshot in ToFillStyle.
  */
 using System.Runtime.InteropServices;
@@ -28,6 +31,17 @@
             /// <summary>
             /// A read-only IList over the morph records at a fixed ratio; every mutating member
             /// throws NotSupportedException and IsReadOnly is true.
+            /// <para>
+            /// The control points of a gradient have to run from low to high ratios. Morph records
+            /// whose start or end ratios are out of order can cross each other during the morph, so
+            /// a record that falls behind an earlier one is handed out with the largest ratio that
+            /// precedes it. For example, interpolated ratios of 200, 50 and 100 are read as 200,
+            /// 200 and 200. Equal ratios are a legitimate hard color stop and are left alone.
+            /// </para>
+            /// <para>
+            /// The indexer, the enumerator, CopyTo, IndexOf and Contains all work on these ordered
+            /// ratios. The order is worked out on each read, never stored.
+            /// </para>
             /// </summary>
             internal sealed class RecordList : IList<SwfGradientRecord> {
 
@@ -45,12 +59,42 @@
                     _records = records;
                 }
 
+                /// <summary>
+                /// Interpolates a single record without regard to the records before it, so its
+                /// ratio may still lie below an earlier one.
+                /// </summary>
+                private SwfGradientRecord InterpolateRecord(int index) {
+                    return new SwfGradientRecord {
+                        Ratio = _records[index].Ratio.Interpolate(_ratio),
+                        Color = _records[index].Color.Interpolate(_ratio),
+                    };
+                }
+
+                /// <summary>
+                /// Returns the record with its ratio raised to that of the earlier record if it
+                /// lies below it; the color is never touched.
+                /// </summary>
+                /// <remarks>
+                /// A caller that walks the records in sequence passes the result of one step as
+                /// the earlier record of the next, which carries the largest ratio so far along.
+                /// An empty record has ratio zero and raises nothing, so it can start the walk.
+                /// </remarks>
+                private static SwfGradientRecord KeepOrder(SwfGradientRecord earlier, SwfGradientRecord record) {
+                    if (record.Ratio < earlier.Ratio) {
+                        record.Ratio = earlier.Ratio;
+                    }
+                    return record;
+                }
+
                 public int IndexOf(SwfGradientRecord record) {
+                    SwfGradientRecord current = new SwfGradientRecord();
                     for (int recordIndex = 0; recordIndex < _records.Length; ++recordIndex) {
-                        // Matches on the interpolated ratio only and returns the first hit.
+                        current = KeepOrder(current, InterpolateRecord(recordIndex));
+                        // Matches on the ordered ratio only and returns the first hit.
                         // Contains relies on this, so it is true for any item whose ratio equals
-                        // some record's interpolated ratio, whatever its color.
-                        if (_records[recordIndex].Ratio.Interpolate(_ratio) == record.Ratio) {
+                        // a ratio this view hands out, whatever its color. A ratio that was raised
+                        // is no longer found under its plain interpolated value.
+                        if (current.Ratio == record.Ratio) {
                             return recordIndex;
                         }
                     }
@@ -71,10 +115,15 @@
                 /// </summary>
                 public SwfGradientRecord this[int index] {
                     get {
-                        return new SwfGradientRecord {
-                            Ratio = _records[index].Ratio.Interpolate(_ratio),
-                            Color = _records[index].Color.Interpolate(_ratio),
-                        };
+                        // The requested record is read first, so that an out-of-range index throws
+                        // before any other record is looked at.
+                        SwfGradientRecord record = InterpolateRecord(index);
+                        // The elements of the array may change between reads, so the largest
+                        // earlier ratio is looked up each time.
+                        for (int earlierIndex = 0; earlierIndex < index; ++earlierIndex) {
+                            record = KeepOrder(InterpolateRecord(earlierIndex), record);
+                        }
+                        return record;
                     }
                     set {
                         throw new NotSupportedException();
@@ -106,9 +155,13 @@
                     if (arrayIndex + _records.Length > array.Length) {
                         throw new ArgumentException();
                     }
+                    // Each record is held against the one copied before it, which already has the
+                    // largest ratio so far.
+                    SwfGradientRecord current = new SwfGradientRecord();
                     for (int recordIndex = 0; recordIndex < _records.Length; ++recordIndex) {
-                        array[arrayIndex + recordIndex].Ratio = _records[recordIndex].Ratio.Interpolate(_ratio);
-                        array[arrayIndex + recordIndex].Color = _records[recordIndex].Color.Interpolate(_ratio);
+                        current = KeepOrder(current, InterpolateRecord(recordIndex));
+                        array[arrayIndex + recordIndex].Ratio = current.Ratio;
+                        array[arrayIndex + recordIndex].Color = current.Color;
                     }
                 }
 
@@ -130,14 +183,15 @@
 
                 /// <summary>
                 /// Written as an iterator, so each element is interpolated only when the
-                /// enumeration reaches it.
+                /// enumeration reaches it. Its ratio is held against the element yielded before it,
+                /// so a change to an array element already passed does not affect the rest of the
+                /// enumeration.
                 /// </summary>
                 public IEnumerator<SwfGradientRecord> GetEnumerator() {
+                    SwfGradientRecord current = new SwfGradientRecord();
                     for (int recordIndex = 0; recordIndex < _records.Length; ++recordIndex) {
-                        yield return new SwfGradientRecord {
-                            Ratio = _records[recordIndex].Ratio.Interpolate(_ratio),
-                            Color = _records[recordIndex].Color.Interpolate(_ratio),
-                        };
+                        current = KeepOrder(current, InterpolateRecord(recordIndex));
+                        yield return current;
                     }
                 }
 
@@ -194,6 +248,11 @@
         public SwfGradientFlags GradientFlags;
         /// <summary>
         /// RecordList's Count comes from this array's length.
+        /// <para>
+        /// The ratios are expected to ascend at both ends of the morph, but the array may hold
+        /// records that do not. They stay here as they are; only the records that RecordList
+        /// hands out are brought into order.
+        /// </para>
         /// </summary>
         public Record[] Records;
 
